A hose keeps a price and a money total for every level up to the pump's NumPrices, but only levels 1 and 2 ever reach the INI file. Save writes Price1/Value1ETot and Price2/Value2ETot and nothing else, and the constructor reads back only those keys. On a pump set up with more than two price levels, the prices and totals of the higher levels are silently reset to zero on every restart. Every configured level should be saved and restored under the same naming scheme. The stored keys and formats for levels 1 and 2 must stay exactly as they are.

The hose sizes its `_prices` and `_valueETots` arrays from `_owner.NumPrices`, and `SetPrice`, `GetPrice`, `SetValueETot` and `GetValueETot` accept any level from 1 to `NumPrices`. The persistence code does not match that range. `Save` has two blocks, one guarded by `NumPrices >= 1` and one by `NumPrices >= 2`. The constructor has five hand-written read blocks for VolumeETot, Value1ETot, Value2ETot, Price1 and Price2. Nothing above level 2 is ever written or read.

Here is a pump with NumPrices 3. Suppose level 3 has price 1.5 and a total of 50. `GetValueETot(3)` returns 50 while the program runs, and the pump form's accumulation, `h.SetValueETot(h.GetValueETot(CurLevel) + CurValue, CurLevel)`, keeps adding to it. `Save` then writes VolumeETot, Value1ETot, Price1, Value2ETot and Price2, and that is all. On the next start the zeroing loop sets level 3 to 0, no read restores it, and `GetValueETot(3)` returns 0. The totalizer has gone backwards, and nothing anywhere says so.

The root cause is that the two bits of level-specific knowledge are spelled out once per level: the key name and the text box. I want to make both of them a function of the level number. Then saving, loading, showing and setting can all be loops bounded by `NumPrices`.

The key names already follow a pattern: "Price" + level and "Value" + level + "ETot". I'll build them with `Level.ToString("0")`, which is how the section name already formats the hose number. For levels 1 and 2 this gives exactly Price1, Price2, Value1ETot and Value2ETot, so existing INI files read the same and are written the same. The section name "Pump" + NN + "Hose" + N is currently computed twice, once in `Save` and once in the constructor. I'll move it into one small private method so the reader and the writer cannot drift apart.

For the text boxes, I'll replace the four fields `_price1`, `_price2`, `_price1ETotal` and `_price2ETotal` with two arrays indexed by level minus one. They are filled from the constructor parameters in order. The constructor signature stays unchanged. The pump form passes `price1, price2, volume, value1, value2, cb, gb, this, k + 1`, and that call must keep compiling and behaving the same. The arrays hold two boxes because the form provides two. A level beyond the array length is stored, returned and saved, but has nowhere to be displayed. `SetPrice` checks `Level <= _priceBoxes.Length` and `SetValueETot` checks `Level <= _valueETotBoxes.Length` before touching a box, so level 3 never indexes out of range.

I considered another approach: keep the field-per-box layout and just add a loop for levels 3 and up in `Save` and the constructor. That would leave two code paths for the same job, with levels 1–2 handled by hand and 3+ by a loop. It would be the easiest way to let the two paths diverge again. One loop over all levels is shorter and treats every level the same way.

The five read blocks in the constructor share one shape. Each does a `GetValue`, skips the parse on an empty string, and wraps `double.Parse` with `_ci.NumberFormat` in an empty catch. I'll fold that into a private helper that takes a key and returns a bool with the parsed value as an out parameter. It returns false for an empty value or a parse failure, so the caller skips the setter and keeps the zero set by the zeroing loop. That is exactly today's behaviour for an empty or bad entry. I'll keep `double.Parse` inside try/catch rather than switching to `TryParse`. The parse then uses the same number styles as now, and the file needs no new import.

The load order also matters a little. Today every value total is read before any price: VolumeETot first, then Value1ETot and Value2ETot, then Price1 and Price2. I'll keep that order by reading VolumeETot first, then looping over the value totals, then looping over the prices. The setters don't interact across fields, so the order isn't observable. It still keeps the INI reads in the same sequence as before.

There is one visible difference. Today Value2ETot and Price2 are read even when NumPrices is 1, and the setter then ignores them. With the loops bounded by `NumPrices`, those keys simply aren't read. The resulting state is identical in both cases: level 2 doesn't exist and `GetPrice(2)` returns 0.

`Save` keeps its existing order: VolumeETot first, then for each level its ValueNETot followed by its PriceN. For NumPrices 1 it writes VolumeETot, Value1ETot and Price1. For NumPrices 2 it adds Value2ETot and Price2. Both are the same keys, order and formats as today ("#,###,##0.00" for totals, "#,##0.000" for prices, both with `_ci.NumberFormat`). For NumPrices 3 it also writes Value3ETot and Price3. For the earlier example, that means "50.00" and "1.500" under the invariant-style separators of `_ci`, and the constructor parses those back into level 3 on the next start. The old comment in `Save` says "with NumPrices 1 only level 1 is saved". It becomes a comment saying the loop bound keeps the index inside the arrays for every configured level.

`Show` currently shows the level-1 boxes when NumPrices is at least 1 and the level-2 boxes when it is at least 2. As a loop over the box arrays with `i < NumPrices`, this is the same condition: index 0 is shown when NumPrices ≥ 1, index 1 when NumPrices ≥ 2. The volume box, check box and group box are still shown unconditionally. `Hide` loops over both arrays, turning every box off whatever NumPrices is, and then hides the other three controls. The doc comment on `Show` stays true as written.

`SetPrice` must keep its side effect on the check box. A zero level-1 price disables `_hoseCB`, and the zeroing loop in the constructor relies on that to start with the hose untoggleable. So after storing the value and updating the box, I still test `Level == 1` and set `_hoseCB.Enabled = NewPrice != 0`, in the same order as now. `SetValueETot` keeps the current-culture "#,###,##0.00" display format, and `SetPrice` keeps `_owner.PriceFormat`. I am not changing how values look on screen.

The file header describes the INI behaviour, so it needs updating. It will say that every configured level is loaded from and saved to PumpNNHoseN under PriceN and ValueNETot. It will also say that the form has boxes only for levels 1 and 2, so higher levels are kept and saved but not displayed. The old constructor comment "Stored only when NumPrices is at least 2" disappears together with the block it described.

Edge cases: with NumPrices 0 the arrays are empty and every loop runs zero times, so only VolumeETot is read and written, and the resulting state is the same as today. A malformed Price3 entry leaves level 3 at 0 and the check box untouched, because only level 1 affects it. A test should pin down several things. First, a save/load round trip with NumPrices 3 restores `GetPrice(3)` and `GetValueETot(3)`. Second, with NumPrices 2 the written keys and their texts are byte-for-byte what they are now. Third, an empty or unparsable Price1 leaves the price at 0 and `_hoseCB.Enabled` false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hose's prices and money totals per price level, plus a volume total, and mirrors each
- * value into its TextBox when it is set. The constructor sizes the arrays to the owner's
- * NumPrices, sets everything to zero and shows the controls. It then loads values from the INI
- * section PumpNNHoseN, and Save writes back to the same keys. Levels are 1-based: a level outside
- * 1..NumPrices is ignored by the setters and reads back as 0.
+ * value into its TextBox when it is set; the form has boxes for levels 1 and 2 only, so higher
+ * levels are kept and saved but not shown. The constructor sizes the arrays to the owner's
+ * NumPrices, sets everything to zero and shows the controls. It then loads every configured level
+ * from the INI section PumpNNHoseN (keys PriceN and ValueNETot), and Save writes back to the same
+ * keys. Levels are 1-based: a level outside 1..NumPrices is ignored by the setters and reads back as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -19,33 +20,26 @@
         public void Save()
         {
             // SAVE CONFIGURATION TO INI FILE
-            String IniSection = "Pump" + _owner.Number.ToString("00") + "Hose" + _number.ToString("0");
             // PutValue takes only a key, so the section must be selected first; the name matches
             // the one the constructor reads, e.g. pump 3 hose 1 gives Pump03Hose1.
-            _owner.mf._iniFile.GoToSection(IniSection);
+            _owner.mf._iniFile.GoToSection(IniSection());
             // Written with _ci's number format, the same one the constructor parses with, so
             // separators and decimal point round-trip.
             _owner.mf._iniFile.PutValue("VolumeETot", _volumeETot.ToString("#,###,##0.00", _owner.mf._ci.NumberFormat));
-            // The arrays hold NumPrices elements, so these guards keep the index in range; with
-            // NumPrices 1 only level 1 is saved.
-            if (_owner.NumPrices >= 1)
+            // The arrays hold NumPrices elements, so this bound keeps the index in range; every
+            // configured level is saved, including those without a text box.
+            for (int i = 1; i <= _owner.NumPrices; i++)
             {
-                _owner.mf._iniFile.PutValue("Value1ETot", _valueETots[0].ToString("#,###,##0.00", _owner.mf._ci.NumberFormat));
-                _owner.mf._iniFile.PutValue("Price1", _prices[0].ToString("#,##0.000", _owner.mf._ci.NumberFormat));
-            }
-            if (_owner.NumPrices >= 2)
-            {
-                _owner.mf._iniFile.PutValue("Value2ETot", _valueETots[1].ToString("#,###,##0.00", _owner.mf._ci.NumberFormat));
-                _owner.mf._iniFile.PutValue("Price2", _prices[1].ToString("#,##0.000", _owner.mf._ci.NumberFormat));
+                _owner.mf._iniFile.PutValue(ValueETotKey(i), _valueETots[i - 1].ToString("#,###,##0.00", _owner.mf._ci.NumberFormat));
+                _owner.mf._iniFile.PutValue(PriceKey(i), _prices[i - 1].ToString("#,##0.000", _owner.mf._ci.NumberFormat));
             }
         }
 
 
-        private TextBox _price1;
-        private TextBox _price2;
+        // Indexed by level - 1; levels beyond these boxes are kept and saved but not shown.
+        private TextBox[] _priceBoxes;
+        private TextBox[] _valueETotBoxes;
         private TextBox _volumeETotal;
-        private TextBox _price1ETotal;
-        private TextBox _price2ETotal;
         public CheckBox _hoseCB;
         public GroupBox _hoseGB;
 
@@ -58,11 +52,9 @@
 
 		public CHose(TextBox Price1, TextBox Price2, TextBox VolumeETotal, TextBox Price1ETotal, TextBox Price2ETotal, CheckBox HoseCB, GroupBox HoseGB, PumpForm Owner, int Number)
 		{
-			_price1 = Price1;
-			_price2 = Price2;
+			_priceBoxes = new TextBox[] { Price1, Price2 };
+			_valueETotBoxes = new TextBox[] { Price1ETotal, Price2ETotal };
 			_volumeETotal = VolumeETotal;
-			_price1ETotal = Price1ETotal;
-			_price2ETotal = Price2ETotal;
 			_hoseCB = HoseCB;
 			_hoseGB = HoseGB;
 			_owner = Owner;
@@ -83,55 +75,60 @@
 			Show();
 
 			// INITIALISE FROM INI FILE
-			String IniSection = "Pump" + _owner.Number.ToString("00") + "Hose" + _number.ToString("0");
-			_owner.mf._iniFile.GoToSection(IniSection);
-			String Value = _owner.mf._iniFile.GetValue("VolumeETot");
-			// An empty value keeps the zero set above, and a value that fails to parse is dropped
-			// by the empty catch, so a bad entry also leaves the zero.
-			if (Value.Length > 0)
-			{
-				try
-				{
-					VolumeETot = double.Parse(Value, _owner.mf._ci.NumberFormat);
-				}
-				catch {}
-			}
-			Value = _owner.mf._iniFile.GetValue("Value1ETot");
-			if (Value.Length > 0)
-			{
-				try
-				{
-					SetValueETot(double.Parse(Value, _owner.mf._ci.NumberFormat), 1);
-				}
-				catch {}
-			}
-			Value = _owner.mf._iniFile.GetValue("Value2ETot");
-			if (Value.Length > 0)
-			{
-				try
-				{
-					// Stored only when NumPrices is at least 2; otherwise SetValueETot ignores it.
-					SetValueETot(double.Parse(Value, _owner.mf._ci.NumberFormat), 2);
-				}
-				catch {}
-			}
-			Value = _owner.mf._iniFile.GetValue("Price1");
-			if (Value.Length > 0)
-			{
-				try
-				{
-					SetPrice(double.Parse(Value, _owner.mf._ci.NumberFormat), 1);
-				}
-				catch {}
-			}
-			Value = _owner.mf._iniFile.GetValue("Price2");
-			if (Value.Length > 0)
-			{
-				try
-				{
-					SetPrice(double.Parse(Value, _owner.mf._ci.NumberFormat), 2);
-				}
-				catch {}
+			_owner.mf._iniFile.GoToSection(IniSection());
+			// An empty value or one that fails to parse is skipped, so a missing or bad entry
+			// leaves the zero set above. Totals are read before prices, level by level.
+			double Loaded;
+			if (TryLoadValue("VolumeETot", out Loaded))
+				VolumeETot = Loaded;
+			for (int i = 1; i <= _owner.NumPrices; i++)
+			{
+				if (TryLoadValue(ValueETotKey(i), out Loaded))
+					SetValueETot(Loaded, i);
+			}
+			for (int i = 1; i <= _owner.NumPrices; i++)
+			{
+				if (TryLoadValue(PriceKey(i), out Loaded))
+					SetPrice(Loaded, i);
+			}
+		}
+
+		/// <summary>
+		/// The INI section for this hose, e.g. pump 3 hose 1 gives Pump03Hose1.
+		/// </summary>
+		private String IniSection()
+		{
+			return "Pump" + _owner.Number.ToString("00") + "Hose" + _number.ToString("0");
+		}
+
+		private static String PriceKey(int Level)
+		{
+			return "Price" + Level.ToString("0");
+		}
+
+		private static String ValueETotKey(int Level)
+		{
+			return "Value" + Level.ToString("0") + "ETot";
+		}
+
+		/// <summary>
+		/// Reads Key from the current INI section with _ci's number format. Returns false for an
+		/// empty value or one that fails to parse, leaving Result at 0.
+		/// </summary>
+		private bool TryLoadValue(String Key, out double Result)
+		{
+			Result = 0;
+			String Value = _owner.mf._iniFile.GetValue(Key);
+			if (Value.Length == 0)
+				return false;
+			try
+			{
+				Result = double.Parse(Value, _owner.mf._ci.NumberFormat);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -154,15 +151,13 @@
 		/// </summary>
 		public void Show()
 		{
-			if (_owner.NumPrices >= 1)
-			{
-				_price1.Visible = true;
-				_price1ETotal.Visible = true;
-			}
-			if (_owner.NumPrices >= 2)
-			{
-				_price2.Visible = true;
-				_price2ETotal.Visible = true;
+			for (int i = 0; i < _priceBoxes.Length; i++)
+			{
+				if (i < _owner.NumPrices)
+				{
+					_priceBoxes[i].Visible = true;
+					_valueETotBoxes[i].Visible = true;
+				}
 			}
 			_volumeETotal.Visible = true;
 			_hoseCB.Visible = true;
@@ -171,11 +166,12 @@
 
 		public void Hide()
 		{
-			_price1.Visible = false;
-			_price2.Visible = false;
+			for (int i = 0; i < _priceBoxes.Length; i++)
+			{
+				_priceBoxes[i].Visible = false;
+				_valueETotBoxes[i].Visible = false;
+			}
 			_volumeETotal.Visible = false;
-			_price1ETotal.Visible = false;
-			_price2ETotal.Visible = false;
 			_hoseCB.Visible = false;
 			_hoseGB.Visible = false;
 		}
@@ -185,15 +181,13 @@
 			if (Level >= 1 && Level <= _owner.NumPrices)
 			{
 				_prices[Level - 1] = NewPrice;
+				// Levels without a text box are stored but not displayed.
+				if (Level <= _priceBoxes.Length)
+					_priceBoxes[Level - 1].Text = NewPrice.ToString(_owner.PriceFormat);
+				// A zero level-1 price disables the check box, so the hose cannot be toggled
+				// from the UI until it has a price.
 				if (Level == 1)
-				{
-					_price1.Text = NewPrice.ToString(_owner.PriceFormat);
-					// A zero level-1 price disables the check box, so the hose cannot be toggled
-					// from the UI until it has a price.
 					_hoseCB.Enabled = NewPrice != 0;
-				}
-				else if (Level == 2)
-					_price2.Text = NewPrice.ToString(_owner.PriceFormat);
 			}
 		}
 
@@ -212,10 +206,8 @@
 			if (Level >= 1 && Level <= _owner.NumPrices)
 			{
 				_valueETots[Level - 1] = NewETot;
-				if (Level == 1)
-					_price1ETotal.Text = NewETot.ToString("#,###,##0.00");
-				else if (Level == 2)
-					_price2ETotal.Text = NewETot.ToString("#,###,##0.00");
+				if (Level <= _valueETotBoxes.Length)
+					_valueETotBoxes[Level - 1].Text = NewETot.ToString("#,###,##0.00");
 			}
 		}
 
